Every race level gets exactly two boost pads, fixed at a third and two thirds of the lap, and nothing about them can be changed without rewriting the code that lays them. Track designers want to choose where along the lap the boosts go, or simply ask for a number of them spread evenly around the lap. They also want a place to offer a longer boost made of several pads one after another. Levels that set nothing must keep the current two single pads in the same places.

The boost markers are laid by a small MonoBehaviour that the level builder adds with nothing but a prefab. Its Start walks the literal array { 1 / 3f, 2 / 3f }, turns each fraction into a distance with GameDirector.use.trackLength, and instantiates one pad at OnTrack(d, 0), turned to face along PointAt(d).tangent. Where the boosts go is baked into that loop, and so is the count of one pad per place. Every level the builder makes, and all six registered races use the same parameterless Make, gets the same two pads.

The need is to open this up without disturbing what the levels get today. I want three things on the component. The first is the fractions of the lap where boosts go, defaulting to the same third and two thirds. The second is a count of places to spread evenly around the lap, used when the fractions are left empty. The third is a number of pads in a row at each place, with the gap between them measured along the road, so that one place can give a longer strip.

I could have given Make a parameter or a table keyed by track name. The registration passes RaceLevel.Make as a parameterless delegate for every race, though, and the file's own header says only the track data differs between levels. So the options belong on the component as public fields. A scene or a later builder step can set them, and the defaults keep today's layout.

Start keeps its shape but takes its places from a small helper. If at holds anything, each fraction is wrapped into [0, 1) with Mathf.Repeat. A designer can then write 1.1 or -0.25 and get a sensible spot, not a distance past the end of the lap, which PointAt probably does not expect. If at is empty, the helper returns count places at (i + 0.5) / count. The half step keeps the first one off the start line, where it would sit on top of the checkpoint and the grid. A negative count yields no places, not an exception.

For each place, the pads follow one another along the lap. The i-th is at place * length + i * gap, and that is wrapped back into the lap when the length is positive, so a strip that begins near the line continues past it. I leave the wrap out when the length is zero or less, because Mathf.Repeat with a zero length gives NaN. Without the wrap, a zero length still puts each place's first pad at 0 as the present loop does. The rotation is still taken per pad from PointAt(d).tangent, so a strip that runs into a bend follows it. A pads value below one is treated as one, so a level cannot lose its boosts to a zero left in a field.

The gap should match the pad's depth so that a row reads as one continuous strip. The pad's trigger is built just above as a BoxCollider of size (10, 2, 3), which is 3 deep along the road. So Make sets the gap from pad.size.z and does not repeat the number. Make also keeps the component in a local, where it used to assign only the prefab in one expression. It does not touch at or pads, so the defaults decide the layout.

The header comment at the top of the file lists the boost markers among the level's pieces. I extend it to say their placement is set on the markers object. The comment over BoostMarkers claims the markers are laid at a third and two thirds, which stops being the whole truth, so I rewrite it to describe the fractions, the even spread and the rows.

Take a track whose trackLength is 2000, which is what the bridge's inTrackLength suggests. The present code lays two pads at d = 666.67 and d = 1333.33. With the defaults, the new code gets at = { 1/3, 2/3 } unchanged from Mathf.Repeat and pads = 1, so the distances are again 666.67 and 1333.33 with the same rotations. With at emptied, count = 4, pads = 3 and gap = 3, the places are 0.125, 0.375, 0.625 and 0.875. The first strip's pads sit at 250, 253 and 256, and the last at 1750, 1753 and 1756. With at = { 0.999 } and pads = 3, the pads land at 1998, then 2001 wrapped to 1, then 2004 wrapped to 4.

A test should pin down that the default component yields exactly the two distances it yields today. It should check that an empty at with a count spreads the places at half steps, that fractions outside [0, 1) wrap, and that a row crossing the line wraps its later pads to small distances. It should also check that a zero or negative pads still lays one pad per place, and a negative count lays nothing.

The other parts of the level, the ghosts, GUI and props, are untouched, and so is the pad prefab itself. Instantiate is still called with the same prefab and the same kind of position and rotation. The only difference a level sees is when someone sets the new fields.

@@ -2,7 +2,8 @@
 
 // A race level (the five built-in tracks and User, a user's track; only the track data differs): Global, the GameDirector with the
 // Bridge and GeneratePlot, the path, pickups and props generators with placeholder prefabs (art is blank), and the props' data;
-// GameGUI, the player's car with its input and the camera following it, three ghosts with their recordings, and the boost markers.
+// GameGUI, the player's car with its input and the camera following it, three ghosts with their recordings, and the boost markers
+// (where on the lap they go, and how many pads in a row at each place, set on BoostMarkers).
 public static class RaceLevel
 {
 	const int propLayer = 12;	// the props' clearances, which keep other props away while they are placed
@@ -72,7 +73,9 @@
 		pad.isTrigger = true;
 		pad.size = new Vector3(10, 2, 3);
 		boost.gameObject.layer = Layers.Boost;
-		Build.Add<BoostMarkers>("BoostMarkers", null).prefab = boost;
+		BoostMarkers markers = Build.Add<BoostMarkers>("BoostMarkers", null);
+		markers.prefab = boost;
+		markers.gap = pad.size.z;	// a row of pads as one strip, each starting where the one before ends
 	}
 
 	// GameGUI on its object with WebCalls (the competition's entry) and the race's SoundPlayer; its groups, texts and buttons.
@@ -158,17 +161,40 @@
 	}
 }
 
-// The level's boost markers, laid on the track once it is built, across the road at a third and at two thirds of the lap.
+// The level's boost markers, laid on the track once it is built, across the road: at the fractions of the lap in at (a third and
+// two thirds unless set otherwise), or, with at empty, count of them spread evenly around the lap, the first half a spacing in.
+// Each place has pads markers in a row along the road, gap apart, so that a place can give a longer boost.
 public class BoostMarkers : MonoBehaviour
 {
 	public BoostMarker prefab;
+	public float[] at = { 1 / 3f, 2 / 3f };	// where along the lap, as fractions of its length (wrapped into it)
+	public int count;	// with at empty, how many places spread evenly around the lap
+	public int pads = 1;	// markers in a row at each place (at least one)
+	public float gap = 3;	// between the row's markers, along the road
 
 	public void Start()
 	{
-		foreach (float at in new[] { 1 / 3f, 2 / 3f })
+		float length = GameDirector.use.trackLength;
+		foreach (float place in Places())
+			for (int i = 0; i < Mathf.Max(1, pads); i++)
+			{
+				float d = place * length + i * gap;
+				if (length > 0) d = Mathf.Repeat(d, length);
+				Instantiate(prefab, GameDirector.use.OnTrack(d, 0), Quaternion.LookRotation(GameDirector.use.PointAt(d).tangent));
+			}
+	}
+
+	// The places along the lap as fractions of it in [0, 1): at's wrapped, or else count of them evenly spaced, half a step in.
+	float[] Places()
+	{
+		if (at != null && at.Length > 0)
 		{
-			float d = at * GameDirector.use.trackLength;
-			Instantiate(prefab, GameDirector.use.OnTrack(d, 0), Quaternion.LookRotation(GameDirector.use.PointAt(d).tangent));
+			float[] places = new float[at.Length];
+			for (int i = 0; i < at.Length; i++) places[i] = Mathf.Repeat(at[i], 1);
+			return places;
 		}
+		float[] spread = new float[Mathf.Max(0, count)];
+		for (int i = 0; i < spread.Length; i++) spread[i] = (i + 0.5f) / spread.Length;
+		return spread;
 	}
 }
